The tests check that leading spaces are skipped only for a model, and they check outer-depth splitting only for an object. Nothing checks that a list holding lists and objects splits into its top-level items, or that an empty list gives no parts. Both contracts need cases.

The file's header says three things, two of which matter here. A CommonJsonModel takes its kind from the first character after leading spaces, and collections split only at the outermost depth. The tests cover only part of each. For kind, only `" {\"a\":1}"` has a leading space, so the rule is pinned for models alone. `"[1,2]"` and `"\"a\":1"` are tested without any space. For splitting, `SplitsOnlyAtTheOuterDepth` feeds `_GetCollection` an object and an empty object, but never a list. `CollectionOfAModelAndOfAList` does use a list of objects. Even so, nothing checks a list whose items are themselves lists. That case is the likeliest to go wrong, because an inner `[` or `]` affects the depth count the same way the outer brackets do.

I want to add cases rather than write a new fixture, because each gap fits an existing test's theme. Next to the current kind checks I add collection and value inputs with leading spaces. I also add one negative check: a space-prefixed list is not a model. This keeps the space from being handled by a fallback that happens to work.

For splitting, `_GetCollection("[[1,2],{\"a\":[3,4]},5]")` should give the three items `"[1,2]"`, `"{\"a\":[3,4]}"` and `"5"`. The comma inside `[1,2]` and the one inside `[3,4]` must not split anything. `"[]"` should give no parts, just as `"{}"` already does, and not one empty string. To check the public path as well, `new CommonJsonModel("[[1,2],[3]]").GetCollection()` should give two members. Each member should be a collection, and they should hold 2 and 1 items. This uses the same `GetCollection().Count` shape as the `"l"` lookup test.

These cases only add checks. No existing assertion is dropped or loosened, and the file's comments stay true. The new lines use only `Assert.True/False/Equal/Empty/All` and `System.Linq`'s `Select`, which the file already uses, so no imports are needed. If the parser miscounts depth for nested brackets, the three-item expectation fails right away, and that is the point.

@@ -20,6 +20,10 @@
             // A bare "key":value pair counts as a value, which is the form the members of a model
             // take in GetCollection.
             Assert.True(new CommonJsonModel("\"a\":1").IsValue());
+            // Leading spaces are skipped for every kind, not only for a model.
+            Assert.True(new CommonJsonModel("  [1,2]").IsCollection());
+            Assert.True(new CommonJsonModel(" \"a\":1").IsValue());
+            Assert.False(new CommonJsonModel(" [1,2]").IsModel());
 
             var empty = new CommonJsonModel("");
             Assert.False(empty.IsValue() || empty.IsModel() || empty.IsCollection());
@@ -98,6 +102,17 @@
             Assert.Equal(new[] { "\"a\":1", "\"b\":{\"c\":2,\"d\":[3,4]}", "\"e\":[{\"f\":5},6]" }, parts);
             // An empty object yields no parts, not one empty string.
             Assert.Empty(new CommonJsonModelAnalyzer()._GetCollection("{}"));
+
+            // A list splits the same way: inner lists and objects stay whole, and an empty list
+            // yields no parts either.
+            var items = new CommonJsonModelAnalyzer()._GetCollection("[[1,2],{\"a\":[3,4]},5]");
+            Assert.Equal(new[] { "[1,2]", "{\"a\":[3,4]}", "5" }, items);
+            Assert.Empty(new CommonJsonModelAnalyzer()._GetCollection("[]"));
+
+            // Through the model, each inner list comes back as a collection of its own.
+            var nested = new CommonJsonModel("[[1,2],[3]]").GetCollection();
+            Assert.All(nested, m => Assert.True(m.IsCollection()));
+            Assert.Equal(new[] { 2, 1 }, nested.Select(m => m.GetCollection().Count));
         }
     }
 }
